The slave logging test reads the five logger switches back only once, right after spokes and radar state are enabled. Nothing confirms that the three target loggers answer on once enabled, or that every switch answers off after cleanup. Both answers should be pinned.

Today the test enables the three target loggers with RadarLoggingTargetStateDataEnableCommand, RadarLoggingTargetAlarmDataEnableCommand and RadarLoggingTargetDataEnableCommand. After that it only waits for rows to show up in their tables. A slave that enabled the loggers but answered 0 to the matching get commands would pass unnoticed. The same holds for the end of the test. The finally block sends the four disable commands, and earlier the spoke logger is switched off. Yet the test never asks the node whether the switches really read off. A later test in the collection would then start against loggers that still run.

I pin both states through the same five get commands the test already uses, in the same order: spokes, radar state, target state, target alarm, target data. Each result is compared as a boxed-int object array, as the existing assertion does. I could have compared only the three target getters after enabling them. Reading all five is the stronger check, because it also shows that switching spokes off earlier stuck and that radar state stayed on. I keep the comparison inline rather than adding a helper. That matches how the first check is written, and it keeps the test self-contained.

The expected values follow from the commands sent. After the three target enables, spokes has been set to 0 and radar state is still 1, so the answers must be 0, 1, 1, 1, 1. Under the present code that combination is never checked at all. After the finally block, spokes was switched off in the try block and the other four in the finally, so the answers must be 0, 0, 0, 0, 0. That check goes after the finally and before the clear, while the node is still alive inside the using block.

If the try block throws, the new end check is skipped along with the rest. That is acceptable, because the original failure is the one that matters. No existing check is loosened. The later clear and the row-count loop stay exactly as they are.

@@ -98,6 +98,11 @@
                     node.Execute(new RadarLoggingTargetStateDataEnableCommand(1));
                     node.Execute(new RadarLoggingTargetAlarmDataEnableCommand(1));
                     node.Execute(new RadarLoggingTargetDataEnableCommand(1));
+                    // Spokes were switched off above while radar state stays on, so the answers now
+                    // read off, on, and on for each of the three target loggers.
+                    Assert.Equal(new object[] { 0, 1, 1, 1, 1 }, new object[] { node.Execute(new RadarLoggingSpokesGetCommand()),
+                        node.Execute(new RadarLoggingRadarStateGetCommand()), node.Execute(new RadarLoggingTargetStateGetCommand()),
+                        node.Execute(new RadarLoggingTargetAlarmGetCommand()), node.Execute(new RadarLoggingTargetDataGetCommand()) });
                     _Server.SetHistoryLength(60);
                     _Server.SetDangerZoneTime(600);
                     _Server.AquireTarget(2000, 900, false, 0);
@@ -120,6 +125,11 @@
                     _Server.RemoveAllTargets();
                     _Server.SetTransmit(false);
                 }
+                // The spoke logger was switched off in the try block and the other four in the
+                // finally block, so every switch must answer off before the clear.
+                Assert.Equal(new object[] { 0, 0, 0, 0, 0 }, new object[] { node.Execute(new RadarLoggingSpokesGetCommand()),
+                    node.Execute(new RadarLoggingRadarStateGetCommand()), node.Execute(new RadarLoggingTargetStateGetCommand()),
+                    node.Execute(new RadarLoggingTargetAlarmGetCommand()), node.Execute(new RadarLoggingTargetDataGetCommand()) });
                 // Clearing must empty every table of the log, not only the ones enabled here.
                 node.Execute(new RadarLoggingClearCommand());
                 foreach (DataTable table in ((RadarLog)DataCache.Instance.GetDataSet(typeof(RadarLog))).Tables)
